Every article statistics window opens on the same tab, and its ranking chart always starts with the revenue share. Someone who compares purchasing figures or the profit ranking across several articles has to repeat the same clicks for each one.

A newly opened window should come up on the tab that was last selected in any article statistics window, and the ranking chart should start with the type last chosen there. This only needs to last while the program runs; nothing should be saved. The first window after program start should open exactly as it does now.

Apart from the state of the sales control, which is saved on closing, nothing in the window carries over from one article to the next. The constructor creates the controls, loads the article, sets the texts and fills the sales tab, and it never selects a tab, so the window comes up on whatever tab the designer has selected. In `initializeRankings`, the type box is set to `SelectedIndex = 0`, which is the revenue entry, because the profit entry is added second. Both choices are therefore lost as soon as the user opens the next article.

The window is opened once per article: the warehouse code and the purchase list controllers each construct `Artikelstatistik` with one article key. The choices must therefore outlive a single instance. Two private static fields on the class are enough for that. Storing them in user settings would also survive a restart, but it would add a persisted value that nobody needs for comparing a few articles in a row. The constructor signature stays as it is, so these callers still compile.

For the tab I keep an index, and it starts at -1 rather than 0. I don't want to assume that the designer's initial tab has index 0. With -1 meaning that no tab has been selected yet, the first window after program start leaves the selection alone. For the chart type, 0 is the right starting value, because 0 is exactly what `initializeRankings` sets today.

The timing of the restore matters. The tabs other than sales are filled from `tcArtikelstatistiken_Selecting`, and a WinForms `TabControl` raises `Selecting` only once its handle exists. If the constructor set the index directly, the window could show the remembered tab with nothing in it. I restore the tab in the form's `Shown` event instead. By then the handle exists, so the assignment follows the same path as a user's click, including the wait cursor and the flag checks. The price is that the initial tab may be visible for a moment before the switch.

I considered moving the initializer chain into its own method and calling it from the constructor. That would avoid the brief switch, but it would create a second way to fill a tab and would run the chart code before the window is visible. Using the existing event keeps one path. To reach the tab control I go through `tpRankings.Parent`, since a tab page's parent is its `TabControl`.

The tab index is recorded in the `Selecting` handler, inside the `try` block and after the initializer chain. If an initializer throws, control goes straight to `finally` and the index isn't recorded, so a tab that failed to build is not newly remembered for the next window. Tabs without an initializer, such as sales, reach the same line, so going back to sales is remembered too. The comment above the chain says that such tabs need nothing there, and I have to reword it.

The chart type is recorded in `cbRankingZeitraumChartTyp_SelectedIndexChanged`, after the chart has been redrawn. The comment in that handler allows for an index of -1, which is drawn as revenue. I don't record -1, because restoring it would leave the box empty in the next window. In `initializeRankings`, the remembered index is assigned before the handler is attached, just as 0 is today, so the chart is still drawn only by the call further down.

Take a user who selects the rankings tab at index 1, assuming it is the second page, and switches the type box to index 1, profit. Today the next window opens on the designer's tab, and when the user goes to the rankings, the box is at 0 and the chart shows revenue. With the new lines the fields hold 1 and 1. The next window switches to index 1 when it is shown, `Selecting` runs `initializeRankings`, the box starts at 1, and the first chart drawn is the profit chart. For a user who never selects a tab, the field stays at -1 and the next window opens as it does now.

Several windows can probably be open at once. In that case the most recent selection in any of them counts for the next window, while windows already open keep their tab. One consequence is that opening a window now also runs the queries of the remembered tab, so it can take longer than a window that stays on sales. That work is what the user's click would trigger anyway.

A test should open a window, select a tab, close it, and check that a second window shows the same tab with its content built. It should do the same for the profit type, and check that the first window of a process keeps the designer's tab. Returning to sales should also be covered. Because the fields are static, each case must start from a known state, or the order of the tests will affect the results.

@@ -4,7 +4,9 @@
  * and calls that tab's initializer; the ranking initializer sets its flag at its end, so it is not
  * run again on later selections. The chart fields start as null, which is why the chart buttons
  * call through the null-conditional operator. The state shared across methods is the article
- * object, the per-tab flags and the charts created on demand.
+ * object, the per-tab flags and the charts created on demand. Two static fields are shared by all
+ * windows of this class: the tab and the ranking chart type chosen last. A new window starts with
+ * them; they last until the program ends and are not stored anywhere.
  */
 using CYLATRO.Statistik.Oeffentlich.Baukaesten.Filter;
 using CYLATRO.Wawi.Contracts;
@@ -47,10 +49,21 @@
     private bool bLagerIsInitialized;
     private bool bSonstigesIsInitialized;
     private DateTime dLagerErstesVorkommenInArtikelHistorie;
+    /// <summary>
+    /// Index of the tab selected last in any window of this class; -1 until a tab has been
+    /// selected.
+    /// </summary>
+    private static int nLetzterTabIndex = -1;
+    /// <summary>
+    /// Index of the entry chosen last in the ranking chart type box of any window of this class;
+    /// the first entry until another one has been chosen.
+    /// </summary>
+    private static int nLetzterRankingTypIndex = 0;
 
     /// <summary>
     /// Opens the statistics of one article. The sales tab is filled at once; every other tab is
-    /// filled the first time it is selected.
+    /// filled the first time it is selected. Once shown, the window switches to the tab that was
+    /// selected last in any window of this class.
     /// </summary>
     public Artikelstatistik(int kArtikel)
     {
@@ -61,6 +74,19 @@
       this.Artikel = new jallaZa((long) kArtikel);
       this.InitializeLocalizations();
       this.initializeVerkauf();
+      // The tab control raises Selecting only once its handle exists. Restoring the tab earlier
+      // would show it without running its initializer.
+      this.Shown += (sender, e) => this.selectLetzteTabPage();
+    }
+
+    /// <summary>
+    /// Selects the remembered tab; its initializer runs through the Selecting handler, as on a
+    /// click. Without a remembered tab the current selection stays.
+    /// </summary>
+    private void selectLetzteTabPage()
+    {
+      if (Artikelstatistik.nLetzterTabIndex >= 0)
+        ((TabControl) this.tpRankings.Parent).SelectedIndex = Artikelstatistik.nLetzterTabIndex;
     }
 
     public void InitializeLocalizations()
@@ -133,9 +159,9 @@
         this.cbRankingZeitraumChartTyp.Items.Clear();
         this.cbRankingZeitraumChartTyp.Items.Add(SubStatistikResources.Artikelstatistik_Rangliste_ComboBox_ChartTyp_Value_Umsatz);
         this.cbRankingZeitraumChartTyp.Items.Add(SubStatistikResources.Artikelstatistik_Rangliste_ComboBox_ChartTyp_Value_GewinnDB1);
-        // The first entry is selected before the handler is attached, so this selection does not
-        // draw the chart; the call below does.
-        this.cbRankingZeitraumChartTyp.SelectedIndex = 0;
+        // The type chosen last is selected before the handler is attached, so this selection does
+        // not draw the chart; the call below does.
+        this.cbRankingZeitraumChartTyp.SelectedIndex = Artikelstatistik.nLetzterRankingTypIndex;
         this.cbRankingZeitraumChartTyp.SelectedIndexChanged += new EventHandler(this.cbRankingZeitraumChartTyp_SelectedIndexChanged);
       }
       // Runs on every call and draws the chart for the type currently selected.
@@ -151,6 +177,10 @@
       // Redraws with the type RankingZeitraumTyp derives: index 1 gives profit, and any other
       // index, even -1 with nothing selected, gives revenue.
       this.initializeRankingZeitraumChart(this.RankingZeitraumTyp);
+      // Remembered for the next window. An empty selection is left out, because restoring it would
+      // leave the box there without an entry.
+      if (this.cbRankingZeitraumChartTyp.SelectedIndex >= 0)
+        Artikelstatistik.nLetzterRankingTypIndex = this.cbRankingZeitraumChartTyp.SelectedIndex;
     }
 
     private void initializeSonstigeKombinationsArtikelListView()
@@ -223,8 +253,8 @@
       try
       {
         // The else-if chain runs at most one initializer per selection. A tab whose flag is
-        // already set gets nothing more, and any tab not listed, such as sales, needs nothing
-        // here.
+        // already set is not built again, and any tab not listed, such as sales, needs no
+        // initializer here.
         if (e.TabPage == this.tpRankings && !this.bRankingsIsInitialized)
           this.initializeRankings();
         else if (e.TabPage == this.tpEinkauf && !this.bEinkaufIsInitialized)
@@ -233,6 +263,9 @@
           this.initializeLager();
         else if (e.TabPage == this.tpSonstige && !this.bSonstigesIsInitialized)
           this.initializeSonstige();
+        // Every selected tab is remembered for the next window, sales included. An initializer
+        // that throws skips this line, so a tab that could not be built is not recorded.
+        Artikelstatistik.nLetzterTabIndex = e.TabPageIndex;
       }
       finally
       {
